When a barbarian group casts its spell, units set off in whatever order the group holds them, so one at the back can charge before those standing closer to the enemy. The units nearest the target should lead, so that the charge reads as a wave.

PlayUlti loops over group.Units as it comes, and the stagger follows that loop: each unit starts 0.05 s after the previous one. Nothing relates that order to where the units stand, so the first one to leave is simply the first in the collection. If that unit is the farthest from the enemy, it has to run past companions who are still waiting for their turn.

Take three units held in the order A, B, C at distances 3, 1 and 2 from the enemy. Today A starts at 0 s, B at 0.05 s and C at 0.1 s, so the farthest leads. Ordered by distance, B starts at 0 s, C at 0.05 s and A at 0.1 s. The set of delays is the same; only which unit gets which one changes. Four units still use 0, 0.05, 0.1 and 0.15 s.

I could derive each delay directly from the distance, but then the rhythm would depend on the formation and on how far away the enemy is, and the steady 0.05 s step would be lost. Ordering the units and keeping the loop avoids that. Sorting group.Units itself is also wrong, because other code probably relies on its order, so I build a separate list. Units at equal distance should keep their current relative order, and List.Sort does not promise that. Inserting each unit before the first one that is strictly farther does, and groups are probably small enough for the repeated distance checks not to matter.

Distances are read once, before the loop starts any unit, so the order cannot shift during the charge. An empty group gives an empty list and a single unit still starts at 0 s. A test should pin the 3, 1, 2 case, a tie that keeps the group's order, and group.Units being unchanged after a cast. The list type needs System.Collections.Generic.

@@ -6,6 +6,7 @@
  * charge lasts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class BarbarianBehavior : BaseClassBehavior
@@ -39,7 +40,7 @@
             group.CanAvoidAttack = true;
 
             var i = 0;
-            foreach (var unit in group.Units)
+            foreach (var unit in GetChargeOrder(group, enemy))
             {
                 // Each unit starts 0.05 s after the previous one; with 4 units the delays are 0,
                 // 0.05, 0.1 and 0.15 s.
@@ -65,6 +66,23 @@
             yield return new WaitForSeconds(0.2f);
             group.CanAvoidAttack = false;
         }
+    }
+
+    /// <summary>
+    /// Lists the group's units from the nearest to the enemy to the farthest. Units at the same
+    /// distance keep the group's order, and the group itself is not reordered.
+    /// </summary>
+    private List<UnitView> GetChargeOrder(HeroGroupView group, EnemyView enemy)
+    {
+        Vector3 target = enemy.transform.position;
+        var order = new List<UnitView>();
+        foreach (var unit in group.Units)
+        {
+            float distance = Vector3.Distance(unit.transform.position, target);
+            int index = order.FindIndex(other => Vector3.Distance(other.transform.position, target) > distance);
+            order.Insert(index < 0 ? order.Count : index, unit);
+        }
+        return order;
     }
 
     private IEnumerator AttackUlti(UnitView unit, EnemyView enemy, float waitTime)
